The product reader gives every stock line its own ProductPrice, but nothing gives the figures for the period as a whole. Anyone who wants the average purchase price has to add it up themselves, and averaging the line prices is wrong when quantities differ.

Callers who have already read a product's lines should be able to get one total from them, without another database read: the number of lines, total quantity, total sum and the overall price. Empty quantities or sums count as nothing, and a zero total gives price 0. The per-line results must stay as they are.

The reader fetches the lines from view_StockItems_Products, adds a ProductPrice column and fills it line by line as StockItemSum over StockItemQuantity. That is the only derived figure it offers. The question that follows naturally from a product's purchase lines, what it cost on average over the period, has no answer here, so each screen that wants it has to do its own arithmetic on the rows.

The tempting shortcut is to average the ProductPrice column, and that gives the wrong number. Take two lines, 6 pieces for 90 and 94 pieces for 940. The present code sets their prices to 15 and 10, whose plain mean is 12.5. The money actually spent is 1030 for 100 pieces, so the right price is 10.3. The business class already owns the rule for turning a sum and a quantity into a price, so the weighted figure belongs next to it rather than in a form.

I want the total to work on a DataSet that has already been read. A method with the same five filter arguments as the reader would be the obvious alternative, but a caller who shows the lines and the total together would then run the same query twice, and the two results could disagree if a line is inserted in between. The detail query form already keeps the result of GetStockItemsByProduct, so handing that set over should be simple. Taking a DataSet also matches how InsertStockItems receives its input.

I also considered hanging the total on the DataSet the reader returns, as a second table. That would change what every existing caller receives, and code that walks all tables would meet one it does not expect. A separate method, GetStockItemsTotal, returning its own one-row DataTable leaves the reader's result alone and can still be bound to a grid. The columns reuse the names StockItemQuantity, StockItemSum and ProductPrice, with StockItemCount for the number of lines.

The price rule should exist once. At present it sits inside the loop, so I move it into a private GetProductPrice that takes the sum and the quantity as objects, with the same four string tests and the same conversions. The reader calls it per row, and the total calls it with the two accumulated values. A line with sum 90 and quantity 6 still gives 15, and a line where either value is empty or 0 still gives 0. The table name is then needed in two methods, so it becomes a constant.

Empty values need a decision. A line with quantity 4 and no sum has price 0 today. In the total I add its 4 pieces and no money, so together with 6 pieces for 90 the row reads quantity 10, sum 90, price 9. Leaving such lines out of the price alone would give 15, but then the price would not follow from the quantity and sum beside it. I prefer a row whose figures agree, and the method's comment says that empty values count as 0.

A set with no lines gives one row of zeros: the accumulated quantity is an int, so it prints as "0" and the price rule returns 0 without dividing. The same protects a period in which negative and positive quantities cancel out. When the reader hands back null, the total is null too, because a row of zeros would look like a real answer. I accumulate money as decimal, so that many small amounts do not collect binary rounding error; only the final division is done in double, as for the lines.

One oddity stays on purpose. The zero test compares text with "0", so if the quantity column were a decimal with a scale, a zero printing as 0.00 would slip past it and divide by zero. The Convert.ToInt32 suggests the column is probably an integer, and changing the test would alter per-line behaviour that should stay put. The column type still has to be checked before anyone relies on fractional quantities; the total reads quantities with the same conversion.

Tests need no database for the total: a hand-built DataSet with a view_StockItems_Products table is enough. They should pin down the 6 for 90 and 94 for 940 case as count 2, quantity 100, sum 1030 and price 10.3, the line with an empty sum, the empty table, and null in giving null out. On the reader's side, a line of 90 over 6 should still show 15 and a line with an empty quantity should still show 0.

@@ -2,7 +2,8 @@
  * Wraps StockItemsData for stock-line reads and inserts, building a new data object on the
  * configured connection string per call. The product reader adds a ProductPrice column to
  * view_StockItems_Products. It fills the column as StockItemSum divided by StockItemQuantity, or 0
- * when either is empty or 0.
+ * when either is empty or 0. GetStockItemsTotal reads no data itself: it adds up the lines of a set
+ * that the product reader returned and prices the total by the same rule.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
 	/// </summary>
 	public class StockItems:SuperBusiness
 	{
+		// Table that holds the stock lines in the set returned by the product reader.
+		private const string ItemsTable = "view_StockItems_Products";
+
 		/// <summary>
 		/// Empty constructor; the class holds no state.
 		/// </summary>
@@ -45,19 +49,44 @@
 			DataSet mDDS = mStockItemsData.GetStockItemsByProduct(iProductId,iStartDate1,iStartDate2,iIgnoreDate,iCompanyId);
 			if(mDDS != null)
 			{
-				mDDS.Tables["view_StockItems_Products"].Columns.Add("ProductPrice",System.Type.GetType("System.Double"));
-				for(int i=0;i<mDDS.Tables["view_StockItems_Products"].Rows.Count;i++)
+				DataTable mItems = mDDS.Tables[ItemsTable];
+				mItems.Columns.Add("ProductPrice",System.Type.GetType("System.Double"));
+				for(int i=0;i<mItems.Rows.Count;i++)
 				{
-					DataRow nRow = mDDS.Tables["view_StockItems_Products"].Rows[i];
-					// The string tests keep DBNull and zero out of the division; e.g. a sum of 90
-					// over quantity 6 gives 15.
-					if(nRow["StockItemQuantity"].ToString()!="" && nRow["StockItemQuantity"].ToString()!="0" && nRow["StockItemSum"].ToString()!="" && nRow["StockItemSum"].ToString()!="0")
-						nRow["ProductPrice"] = Convert.ToDouble(nRow["StockItemSum"])/Convert.ToInt32(nRow["StockItemQuantity"]);
-					else
-						nRow["ProductPrice"] = 0;
+					DataRow nRow = mItems.Rows[i];
+					nRow["ProductPrice"] = GetProductPrice(nRow["StockItemSum"],nRow["StockItemQuantity"]);
 				}
 			}
 			return mDDS;
+		}
+
+		/// <summary>
+		/// Adds up the stock lines of a set returned by GetStockItemsByProduct. Empty values count as 0.
+		/// </summary>
+		/// <param name="iDataSet">DataSet</param>
+		/// <returns>One row with line count, quantity, sum and overall price; null for a null set</returns>
+		public DataTable GetStockItemsTotal(DataSet iDataSet)
+		{
+			if(iDataSet == null)
+				return null;
+			DataTable mItems = iDataSet.Tables[ItemsTable];
+			int nQuantity = 0;
+			decimal nSum = 0;
+			for(int i=0;i<mItems.Rows.Count;i++)
+			{
+				DataRow nRow = mItems.Rows[i];
+				if(nRow["StockItemQuantity"].ToString()!="")
+					nQuantity += Convert.ToInt32(nRow["StockItemQuantity"]);
+				if(nRow["StockItemSum"].ToString()!="")
+					nSum += Convert.ToDecimal(nRow["StockItemSum"]);
+			}
+			DataTable mTotal = new DataTable("StockItemsTotal");
+			mTotal.Columns.Add("StockItemCount",typeof(int));
+			mTotal.Columns.Add("StockItemQuantity",typeof(int));
+			mTotal.Columns.Add("StockItemSum",typeof(decimal));
+			mTotal.Columns.Add("ProductPrice",typeof(double));
+			mTotal.Rows.Add(new object[]{mItems.Rows.Count,nQuantity,nSum,GetProductPrice(nSum,nQuantity)});
+			return mTotal;
 		}
 
 		/// <summary>
@@ -71,5 +100,17 @@
 			StockItemsData mStockItemsData = new StockItemsData(ModuleConfig.GetSettings().ConnectionString);
 			return mStockItemsData.InsertStockItems(iDataSet);
 		}
+
+		/// <summary>
+		/// Price per piece, or 0 when the sum or the quantity is empty or 0.
+		/// </summary>
+		private static double GetProductPrice(object iSum,object iQuantity)
+		{
+			// The string tests keep DBNull and zero out of the division; e.g. a sum of 90
+			// over quantity 6 gives 15.
+			if(iQuantity.ToString()!="" && iQuantity.ToString()!="0" && iSum.ToString()!="" && iSum.ToString()!="0")
+				return Convert.ToDouble(iSum)/Convert.ToInt32(iQuantity);
+			return 0;
+		}
 	}
 }
